Speed range, PWM frequency range, control voltage and the per-tap demand, slew rates and rotation can be written to the 142R user memory, but this class offers no matching way to ask for them. Code that loads an image from a motor has to know the memory keys and bit layout to find out what is configured.

Make each of these settings readable in the same terms in which it is written. Asking about a tap that has no storage should fail clearly instead of returning an invented value. Existing setters and the stored layout must stay as they are.

Seven settings in this class go in only one direction. `SetSpeedRange`, `PWMFrequencyRange` and `SetControlVoltage` each change one bit of a shared flag byte, and `SlewOff`, `SlewOn`, `Demand` and `Rotation` change bytes that belong to a tap. All of them are write operations, and none has a counterpart beside it that returns the stored setting.

That matters because this object is not only filled from defaults. The 142R motor program service builds it from a byte array, so it can hold an image whose settings the program did not choose itself. The configuration model then calls the setters on such an object. Anyone who wants to show or compare the current values has to repeat the keys and masks outside the class.

The information needed to answer is already in the image. Bit 0x20 of `_nvMFlg1` is cleared for low speeds and set for high speeds, bit 0x40 of the same byte selects the PWM range, and bit 0x80 of `_nvFlg1` is cleared for P24 and set for P5. Each is a single bit with two documented meanings, so a reader can always give an answer and needs no "unknown" result.

Take `_nvMFlg1` holding 0x60. Today a caller has to fetch that byte and test two masks on its own. With the readers, `GetSpeedRange` returns `SpeedRange.High` because 0x20 is set, and `GetPWMFrequencyRange` returns `PWM_RANGE_640_2500` because 0x40 is set. If the byte is 0x40, the speed range becomes `Low` while the frequency range is unchanged, which shows that each reader looks only at its own bit.

I use methods with a `Get` prefix and not properties. `PWMFrequencyRange` is already the name of a method here, so a property of that name cannot exist beside it, and turning the setters into properties would break the configuration model's calls. Methods also suit the per-tap settings, which need a tap argument anyway.

The slew rates share one byte per tap, with the off rate in the low nibble and the on rate in the high nibble. `GetSlewOff` therefore masks with 0x0F, and `GetSlewOn` shifts right by four before it masks. For a stored byte of 0x5A the off rate is 10 and the on rate is 5. I cast the nibble straight to `SlewRate`, so an image that holds a number without a named member still returns that number instead of being forced to a neighbouring rate.

Demand has one asymmetry that the reader has to accept. `Demand` takes a double, but the cast to byte drops the fraction, so 127.9 is stored as 127. `GetDemand` returns 127, which is what the motor will actually use. I return a `short` and not a `double`, because a `double` would suggest precision that the image does not hold.

Rotation needs a different shape. The direction is applied by `SetRotation`, which receives the flag byte and a direction and returns the byte to store. I do not want to copy the meaning of its bits into this class, because the two could then disagree. So `HasRotation` asks whether applying a direction would leave the tap's flag byte unchanged. If the byte is 0x01 and `SetRotation` gives back 0x01 for the direction in question, the answer is true; if it gives back anything else, the answer is false.

This relies on `SetRotation` being a pure function of its two arguments, which it probably is, since its result is written back by the caller; that still has to be checked. A direction that `SetRotation` ignores would also leave the byte unchanged and so would be reported as stored. I state that in the summary of `HasRotation` so that nobody is surprised by it.

Tap0 and Tap1 also update the shared `_nvVspFlgs` byte when their rotation is set. I leave that byte out of `HasRotation`. It reflects whichever of the two taps was set last, so using it could give the wrong answer for the other one. The tap's own `_nvDelFlg` byte is the only value that belongs to that tap alone.

The per-tap readers need the tap-to-slot mapping, in which Tap3 to Tap8 go to slots 6 to 11 and slots 3 to 5 are skipped. I put it in one private function, `TapSlot`, and build the keys from its result, so that four readers do not each carry a nine-case switch. The alternative is to move the writers onto it as well. I leave them alone, because an unlisted tap writes nothing there and has no sensible answer on the reading side, so one function would have to serve two policies. The cost is a fifth copy of the mapping, so the comment above the switch in `SlewOff` now points to `TapSlot`.

For a tap without a slot, `TapSlot` throws `ArgumentOutOfRangeException`. Returning 0 would look like a real demand of zero or a real slew rate, and a caller could write it back somewhere else. The setters keep ignoring such a tap. That difference is deliberate: a skipped write invents nothing, whereas a made-up read does.

Nothing that exists today changes its result. The readers only call `GetByteValueAt`, for a tap `TapSlot` and, for rotation, `SetRotation`, and they never call `UpdateByteValueAt`. No key, mask or stored byte is different afterwards. It is still worth checking that the base class has no members with the new names, because a clash would cause hiding warnings, though I think one is unlikely.

Tests should pin down round trips. They should write a different demand to each of the nine taps and then read all nine back, because distinct values expose a wrong slot at once. They should set both slew rates on one tap and confirm that neither disturbs the other, and flip each of the three flag bits while checking that the other readers keep their answers. For rotation they should check that a direction just set is reported as stored and the opposite one is not, including Tap0 and Tap1 set to different directions. Finally, an undefined `MotorTap` value should throw from every per-tap reader.

@@ -61,6 +61,15 @@
         }
 
         /// <summary>
+        /// Reads back the range stored by SetSpeedRange: High when bit 0x20 of _nvMFlg1 is set, Low
+        /// when it is clear.
+        /// </summary>
+        public SpeedRange GetSpeedRange()
+        {
+            return (GetByteValueAt("_nvMFlg1") & 0x20) == 0x20 ? SpeedRange.High : SpeedRange.Low;
+        }
+
+        /// <summary>
         /// Changes only bit 0x20 of _nvMFlg1: low speeds clear it and high speeds set it, and any
         /// other value leaves memory unchanged. ~0x20 is an int, and the byte cast keeps its low
         /// eight bits, 0xDF.
@@ -291,6 +300,57 @@
         }
 
         /// <summary>
+        /// Storage slot of a tap, as the suffix of its _nvSr, _nvSpd and _nvDelFlg keys. The per-tap
+        /// readers build their keys from it. A tap without a slot throws, because any value returned
+        /// for it would be invented.
+        /// </summary>
+        private static string TapSlot(MotorTap tapNo)
+        {
+            switch (tapNo)
+            {
+                case MotorTap.Tap0:
+                    return "0";
+
+                case MotorTap.Tap1:
+                    return "1";
+
+                case MotorTap.Tap2:
+                    return "2";
+
+                case MotorTap.Tap3:
+                    return "6";
+
+                case MotorTap.Tap4:
+                    return "7";
+
+                case MotorTap.Tap5:
+                    return "8";
+
+                case MotorTap.Tap6:
+                    return "9";
+
+                case MotorTap.Tap7:
+                    return "10";
+
+                case MotorTap.Tap8:
+                    return "11";
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tapNo), tapNo,
+                        "The tap has no storage slot.");
+            }
+        }
+
+        /// <summary>
+        /// Reads back the off slew rate from the low nibble of the tap's slew byte: 0x5A gives rate
+        /// 10. A nibble without a named SlewRate member is returned as its plain number.
+        /// </summary>
+        public SlewRate GetSlewOff(MotorTap tapNo)
+        {
+            return (SlewRate)(GetByteValueAt("_nvSr" + TapSlot(tapNo)) & 0x0F);
+        }
+
+        /// <summary>
         /// The off slew rate lives in the low nibble of each tap's slew byte and is masked to four
         /// bits, while the high nibble, written by SlewOn, is kept. Example: _nvSr0 = 0x3A with
         /// rate 5 gives (0x3A &amp; 0xF0) | 0x05 = 0x35.
@@ -301,7 +361,8 @@
             var mask = (byte)0xF0;
 
             // Tap3 to Tap8 map to slots 6 to 11, skipping 3 to 5; Demand and Rotation use the same
-            // mapping. An unlisted tap writes nothing.
+            // mapping, and TapSlot repeats it for the readers, so keep them in step. An unlisted
+            // tap writes nothing here, while the readers throw for it.
             switch (tapNo)
             {
                 case MotorTap.Tap0:
@@ -341,6 +402,15 @@
                     break;
 
             }
+        }
+
+        /// <summary>
+        /// Reads back the on slew rate from the high nibble of the tap's slew byte: 0x5A gives rate
+        /// 5. A nibble without a named SlewRate member is returned as its plain number.
+        /// </summary>
+        public SlewRate GetSlewOn(MotorTap tapNo)
+        {
+            return (SlewRate)((GetByteValueAt("_nvSr" + TapSlot(tapNo)) >> 4) & 0x0F);
         }
 
         public override void SlewOn(MotorTap tapNo, SlewRate value)
@@ -493,6 +563,15 @@
         }
 
         /// <summary>
+        /// Reads back the tap's stored demand byte. The fraction dropped by Demand is not recovered,
+        /// so a demand written as 127.9 reads as 127.
+        /// </summary>
+        public short GetDemand(MotorTap tapNo)
+        {
+            return GetByteValueAt("_nvSpd" + TapSlot(tapNo));
+        }
+
+        /// <summary>
         /// Each tap's demand is stored as one byte. The cast drops any fraction, so 127.9 stores
         /// 127, and the value is expected to lie within 0–255.
         /// </summary>
@@ -588,6 +667,15 @@
         }
 
         /// <summary>
+        /// Reads back the range stored by PWMFrequencyRange from bit 0x40 of _nvMFlg1.
+        /// </summary>
+        public FrequencyRange GetPWMFrequencyRange()
+        {
+            return (GetByteValueAt("_nvMFlg1") & 0x40) == 0x40 ?
+                FrequencyRange.PWM_RANGE_640_2500 : FrequencyRange.PWM_RANGE_100_1000;
+        }
+
+        /// <summary>
         /// Bit 0x40 of _nvMFlg1 selects the range: clear for 100–1000 and set for 640–2500. Any
         /// other value writes nothing.
         /// </summary>
@@ -602,6 +690,14 @@
                     UpdateByteValueAt("_nvMFlg1", (byte)(GetByteValueAt("_nvMFlg1") | 0x40));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads back the voltage stored by SetControlVoltage from bit 0x80 of _nvFlg1.
+        /// </summary>
+        public ControlVoltage GetControlVoltage()
+        {
+            return (GetByteValueAt("_nvFlg1") & 0x80) == 0x80 ? ControlVoltage.P5 : ControlVoltage.P24;
         }
 
         /// <summary>
@@ -637,6 +733,19 @@
         }
 
         /// <summary>
+        /// Tells whether the tap is already stored with the given direction, that is, whether
+        /// SetRotation would leave its flag byte unchanged. A direction that SetRotation ignores
+        /// therefore also reads as stored. The shared _nvVspFlgs byte is not consulted, because it
+        /// only reflects whichever of Tap0 and Tap1 was set last.
+        /// </summary>
+        public bool HasRotation(MotorTap tapNo, RotationDirection direction)
+        {
+            var flags = GetByteValueAt("_nvDelFlg" + TapSlot(tapNo));
+
+            return SetRotation(flags, direction) == flags;
+        }
+
+        /// <summary>
         /// Each tap's direction flag byte is passed through SetRotation and written back. Tap0 and
         /// Tap1 also update the shared _nvVspFlgs byte, so whichever of those two is set last
         /// decides its value.
